The bolt data for a single-plate column splice gives the drawing code only raw counts and spacings. Anyone who needs the number of bolts in a plate, or the distance between its outermost bolt centres, has to redo the arithmetic and remember which count goes with which spacing. That pairing is easy to get wrong and is written down nowhere in the structure. Make both quantities readable directly for the bottom and top plates, with zero extent when there are fewer than two bolts in a direction. All existing values must stay as they are.

The structure is a plain carrier today. Its header says outright that nothing is computed here and that each property returns its field unchanged, and the properties around the column counts and the transverse spacings bear that out. That suits diameters and spacings, but a drawing also needs quantities that belong to the whole bolt group: how many bolts a plate has, and how far apart its outermost bolts are. Those follow entirely from the stored values, yet the structure leaves them to whoever reads it.

The DXF connector already pays for this. It multiplies bottom rows by bottom columns to get a bolt quantity, and it writes out count minus one times spacing for its section dimensions, using rows with transverse spacing and columns with longitudinal spacing. The cause is simply that the relation between the fields has no home, so each reader restates it.

The pairing deserves the most care. A row count multiplied by the longitudinal spacing looks perfectly reasonable and compiles, but it gives the wrong dimension. The column splice joint even passes its own plate column numbers into the leading arguments, which are the row counts here, so the word "row" alone is no safe guide. I want the pairing stated once, next to the data, and I follow what the DXF connector does: columns are stepped by longitudinal spacing, rows by transverse spacing.

I prefer read-only properties worked out from the fields over extra constructor parameters. The constructor already takes ten positional values in a bottom-then-top alternation, and further arguments would break its existing call while letting a total disagree with its own counts. Extra fields filled in the constructor would avoid the disagreement, but would store what a single multiplication gives. Computing on read keeps one source of truth, and it also works for a default instance, which never runs that constructor. The four extents share one small private helper, so the rule for short groups cannot drift between plates or directions.

Take a bottom plate with 2 rows, 3 columns, a transverse spacing of 3 and a longitudinal spacing of 4. At present a reader gets those four numbers and nothing else. With the change the same instance also reports 6 bolts, a group length of 8 from two gaps of 4, and a group width of 3 from one gap of 3. The counts and spacings themselves still read 2, 3, 3 and 4.

The edge case is a direction with fewer than two bolts. One bolt has no gap, so count minus one gives zero anyway, but a count of zero with a spacing of 4 would give minus 4, which means nothing as a distance. The helper therefore returns 0 for any count below two. The beam splice joint builds this structure with no arguments, so a default instance is a real case: it reports zero bolts and zero extents. I do not validate spacings; a negative one given for two or more bolts would still come through as a negative extent, in keeping with a type that passes on what it is given.

The comments have to move with the code. The header sentence claiming that nothing is computed would become false, so it has to separate the values returned unchanged from those worked out on each read. The remark about default instances stays true, but it should also say what the derived values are in that case, since that is where a reader would look.

A test should use different counts and spacings for each plate and each direction, because equal numbers would hide a swapped pairing or a top value read from the bottom. It should also pin zero extents for counts of one and zero with a non-zero spacing, and for a default instance. The DXF connector can probably adopt these properties later, but nothing it reads now changes, so that can remain a separate step.

@@ -1,9 +1,9 @@
 /*
  * Carries the bolt layout of a single-plate column splice from the geometry step to the bolt
  * drawing, with separate values for the bottom and top plates: row and column counts, bolt
- * diameter, and longitudinal and transverse spacing. Nothing is computed here; the constructor
- * fills every field once and each property returns its field unchanged, so the two halves can
- * differ freely.
+ * diameter, and longitudinal and transverse spacing. The constructor fills every field once and
+ * each of those properties returns its field unchanged, so the two halves can differ freely. The
+ * bolt totals and bolt group extents are worked out from these values on every read.
  */
 using System.Linq;
 
@@ -15,7 +15,8 @@
         /// <summary>
         /// Counts are integers while diameters and spacings are doubles; as with any struct, a
         /// default instance holds zero rows, zero columns and zero spacing, and the drawing code
-        /// would receive those as they are.
+        /// would receive those as they are. The bolt totals and bolt group extents of such an
+        /// instance are zero as well.
         /// </summary>
         private readonly int m_singlePlateBottomNRows;
         private readonly int m_singlePlateTopNRows;
@@ -53,6 +54,16 @@
 
         public int SinglePlateTopNCols => m_singlePlateTopNCols;
 
+        /// <summary>
+        /// Total number of bolts in the bottom plate, rows times columns.
+        /// </summary>
+        public int SinglePlateBottomBoltCount => m_singlePlateBottomNRows * m_singlePlateBottomNCols;
+
+        /// <summary>
+        /// Total number of bolts in the top plate, rows times columns.
+        /// </summary>
+        public int SinglePlateTopBoltCount => m_singlePlateTopNRows * m_singlePlateTopNCols;
+
         public double SinglePlateBottomBoltDiameter => m_singlePlateBottomBoltDiameter;
 
         public double SinglePlateTopBoltDiameter => m_singlePlateTopBoltDiameter;
@@ -64,5 +75,28 @@
         public double SinglePlateBottomTransverseSpacing => m_singlePlateBottomTransverseSpacing;
 
         public double SinglePlateTopTransverseSpacing => m_singlePlateTopTransverseSpacing;
+
+        /// <summary>
+        /// Distance between the outermost bolt centres in the longitudinal direction. Columns are
+        /// the bolts stepped by the longitudinal spacing.
+        /// </summary>
+        public double SinglePlateBottomBoltGroupLength => GetBoltGroupExtent(m_singlePlateBottomNCols, m_singlePlateBottomLongitudinalSpacing);
+
+        public double SinglePlateTopBoltGroupLength => GetBoltGroupExtent(m_singlePlateTopNCols, m_singlePlateTopLongitudinalSpacing);
+
+        /// <summary>
+        /// Distance between the outermost bolt centres in the transverse direction. Rows are the
+        /// bolts stepped by the transverse spacing.
+        /// </summary>
+        public double SinglePlateBottomBoltGroupWidth => GetBoltGroupExtent(m_singlePlateBottomNRows, m_singlePlateBottomTransverseSpacing);
+
+        public double SinglePlateTopBoltGroupWidth => GetBoltGroupExtent(m_singlePlateTopNRows, m_singlePlateTopTransverseSpacing);
+
+        /// <summary>
+        /// Fewer than two bolts leave no gap to measure, so the extent is then zero.
+        /// </summary>
+        private static double GetBoltGroupExtent(int boltCount, double spacing) {
+            return boltCount < 2 ? 0 : (boltCount - 1) * spacing;
+        }
     }
 }
